Checking whether a property name is reserved only gives a yes or no, and the answer depends on the culture of the machine. A name that is refused on one machine can pass on another, and a refused user has to guess what to type instead. The check should behave the same everywhere. Callers should be able to learn whether a name is claimed as a property name or as a method name. They should also be able to get a usable replacement, for one name or a whole list, that avoids names already taken, or a clear empty result when none is found. Existing reserved-name calls must keep working.

The reserved-name check on Property is a small piece of code with two sources behind it. It looks the name up in the static table _propertyReservedNames, then asks Method.IsWellKnownName, and folds both into a single bool. That is enough to refuse a name, but not to explain the refusal or help anyone past it. The new-property dialog calls it on the typed text, and the name handling of Property calls it on an assigned value, so both only ever learn that something is wrong.

There is also a plain defect underneath. The table is built with StringComparer.CurrentCultureIgnoreCase, so its idea of "same name in another casing" is whatever the culture says when the type is initialized. The summary on IsReservedName calls it the culture-insensitive table, which is what one would want and not what the code does. A project tree is shared between machines, so a naming rule that shifts with regional settings is the wrong kind of rule.

An example makes this concrete. Suppose the table holds an entry spelled Title and someone types TITLE. Under an English culture the present lookup matches and the name is reserved. Under a Turkish culture the capital I does not pair with the dotted lowercase i, so ContainsKey returns false and the answer is left to the method check alone. With an ordinal, case-insensitive comparer the lookup matches in both cases.

I therefore switch the table to StringComparer.OrdinalIgnoreCase. This is also what the second static set already uses, so the comment that contrasts the two has to change with it. The duplicate-key risk that the static constructor warns about does not worry me: entries that are equal under ordinal case folding would be equal under an ordinary English culture too, and would fail there already. The reverse effect is that strings only a culture comparison treats as equal, for instance ones that differ by an ignorable character, stop matching. For identifiers I consider that correct.

For the reason behind a refusal I want a small enumeration with three values: not reserved, claimed by the property table, claimed by the method check. A pair of bools would allow combinations nobody needs, and a message string would put user-facing text in the model. The order of the two checks stays as it is today, table first, so a name that both sources claim is reported as a property name. That needs to be documented on the member, because a caller may otherwise expect both.

IsReservedName keeps its signature and its own null check, and simply asks whether an origin was found. That keeps one decision in one place, so the bool and the explanation cannot drift apart. Apart from the culture change its answers are the same, since the same two sources are consulted in the same order. Existing callers compile unchanged.

The replacement name is the larger part. If the wanted name is already fine, it must come back untouched, so a caller can always ask without first testing. If it is not, the natural first attempt is a caller-supplied prefix, typically the entity's name, because CustomerKey reads better than Key2. Only then do numbers come in. I take the prefix as a parameter and do not read it from an entity, because the reserved check is static and the caller may not have an entity at hand.

Numbering has to cope with names that already end in digits. If Key is reserved and there is no prefix, the first candidate is Key2. If the wanted name is Key2 and that is taken, appending would give Key22, which looks like a jump of twenty; continuing the number gives Key3. Leading zeros stay with the stem, so Key007 continues as Key008. A trailing run of digits too large for an int is treated as part of the name, and the counter itself is a long, so a name ending in int.MaxValue can still be continued without overflow.

The search must end. Names in use are finite, but I do not want to assume anything about Method.IsWellKnownName, which might match on a pattern; that still has to be checked. So the number of attempts is the count of used names plus a margin of 100. Each used name can rule out at most one number, because different numbers give different strings, which leaves at least 100 numbers to test against the reserved check. If all of them fail, the result is null and the documentation says so. An unbounded loop in a dialog would be far worse.

One name needs special care although the reserved check may accept it: Unspecified. Write returns false for a property whose IsUnspecified is true, and that flag compares the name with UnspecifiedPropertyName. Suggesting it would hand out a property that silently never gets saved. I leave IsReservedName alone here, since code that builds the unspecified property probably goes through the same name handling, and exclude the name only from suggestions. The exclusion is case-sensitive, matching the comparison behind the flag.

Lists deserve their own entry point, because calling the single version in a loop gets a subtle case wrong. Take the wanted names Key and Key2, with only Key reserved and no prefix. Handling them in order turns Key into Key2, and the perfectly good Key2 is then pushed to Key3. Two passes avoid this: first every name that is usable as it stands is kept and marked as used, then the rest get replacements. The result is Key3 and Key2, in the original order. A name repeated within the list keeps its first occurrence and has later ones replaced.

For the set of used names I follow the existing habit of a Hashtable with null values. It compares ordinally and ignores case, because two properties that differ only in casing would be trouble for languages and databases that ignore it. A null sequence of used names means none, and null entries in it are skipped, since an unnamed node blocks nothing. A null or empty wanted name is a caller error and throws, as there is nothing sensible to build on.

I considered consulting the second static set, _privatePropertyReservedNames, as well. IsReservedName does not consult it today, and making suggestions stricter than the check would give two definitions of reserved. The comment there should state that neither uses it, so the next reader does not have to work it out.

Tests should run the reserved check on differently cased spellings of a table entry under an English and a Turkish culture, each in a fresh process because the table is built once per type. They should assert that IsReservedName is true exactly when the origin is not None, and that null still throws. For suggestions I would pin down the untouched name, the prefix, the continued number, the Key and Key2 list, the Unspecified case and a used list that differs only in casing.

@@ -4,7 +4,9 @@
  * property to its entity, reads one attribute and loads child nodes. Renderer and rule children
  * are routed into their own collections and numbered from their own counters, and the save
  * overrides choose the element name and decide whether the property is written. Two static tables
- * of reserved names are filled once per type. IsReservedName checks one of them.
+ * of reserved names are filled once per type. IsReservedName checks one of them, and
+ * GetReservedNameOrigin tells which check claimed a name. GetUsableName and GetUsableNames
+ * propose replacements for names that are reserved or already taken.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Reflection;
 
@@ -71,6 +74,16 @@
         /// </summary>
         public const string UnspecifiedPropertyName = "Unspecified";
 
+        /// <summary>
+        /// First number tried for a suggested name when the wanted name does not end in one.
+        /// </summary>
+        private const int FirstSuggestedNumber = 2;
+
+        /// <summary>
+        /// How many numbers are tried beyond the count of used names before a suggestion gives up.
+        /// </summary>
+        private const int SuggestedNumberMargin = 100;
+
         private Hashtable _cache;
         private Hashtable _secondaryCache;
         /// <summary>
@@ -122,8 +135,29 @@
         #region Reserved names
 
         /// <summary>
-        /// Used as a set: keys are the names and values are null. It compares with the current
-        /// culture and ignores case.
+        /// Tells which check claims a reserved name.
+        /// </summary>
+        public enum ReservedNameOrigin
+        {
+            /// <summary>
+            /// The name is not reserved.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The name is in the table of reserved property names.
+            /// </summary>
+            PropertyName = 1,
+
+            /// <summary>
+            /// The name is a well-known method name.
+            /// </summary>
+            MethodName = 2
+        }
+
+        /// <summary>
+        /// Used as a set: keys are the names and values are null. It compares ordinally and ignores
+        /// case, so a lookup gives the same answer under every culture.
         /// </summary>
         private static readonly Hashtable _propertyReservedNames;
 
@@ -137,7 +171,7 @@
             // Hashtable.Add throws on a duplicate key. Every name added below must therefore
             // differ from the others ignoring case, or type initialization fails and the type
             // becomes unusable.
-            _propertyReservedNames = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
+            _propertyReservedNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
             // Each name is fetched at run time from SytaRa.License.Handler by an integer index,
             // using this assembly.
             _propertyReservedNames.Add(SytaRa.License.Handler.GetValue<string>(717, Assembly.GetExecutingAssembly()), null);
@@ -155,8 +189,8 @@
             _propertyReservedNames.Add(SytaRa.License.Handler.GetValue<string>(481, Assembly.GetExecutingAssembly()), null);
             _propertyReservedNames.Add(SytaRa.License.Handler.GetValue<string>(715, Assembly.GetExecutingAssembly()), null);
 
-            // This second set uses ordinal, case-insensitive comparison, unlike the culture-based
-            // Hashtable above. IsReservedName does not consult it.
+            // This second set uses ordinal, case-insensitive comparison, like the Hashtable above.
+            // Neither IsReservedName nor the name suggestions consult it.
             _privatePropertyReservedNames.Add(SytaRa.License.Handler.GetValue<string>(1480, Assembly.GetExecutingAssembly()));
             _privatePropertyReservedNames.Add(SytaRa.License.Handler.GetValue<string>(2436, Assembly.GetExecutingAssembly()));
             _privatePropertyReservedNames.Add(SytaRa.License.Handler.GetValue<string>(699, Assembly.GetExecutingAssembly()));
@@ -357,7 +391,8 @@
 
         /// <summary>
         /// Returns true when the name is in the culture-insensitive table or Method.IsWellKnownName
-        /// accepts it. For example, any casing of a name in the table matches.
+        /// accepts it. For example, any casing of a name in the table matches. Use
+        /// GetReservedNameOrigin to learn which of the two claimed the name.
         /// </summary>
         public static bool IsReservedName(string name)
         {
@@ -368,19 +403,33 @@
                 throw new ArgumentNullException(SytaRa.License.Handler.GetValue<string>(2802, Assembly.GetExecutingAssembly()));
             }
 
+            return GetReservedNameOrigin(name) != ReservedNameOrigin.None;
+        }
+
+        /// <summary>
+        /// Tells why a name is reserved, or returns None when it is not. A name claimed by both
+        /// checks is reported as PropertyName, because the table is asked first.
+        /// </summary>
+        public static ReservedNameOrigin GetReservedNameOrigin(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
             // Case-insensitive lookup, so a name matching a table entry in any casing is reserved.
             if (_propertyReservedNames.ContainsKey(name))
             {
-                return true;
+                return ReservedNameOrigin.PropertyName;
             }
 
             // Names already reserved for methods count as reserved for properties too.
             if (Method.IsWellKnownName(name))
             {
-                return true;
-            }
-
-            return false;
+                return ReservedNameOrigin.MethodName;
+            }
+
+            return ReservedNameOrigin.None;
         }
 
         #region Init Element
@@ -423,6 +472,188 @@
             get { return Name; }
         }
 
+        #region Name Suggestions
+
+        /// <summary>
+        /// Returns the name itself when it can be used for a property, and otherwise a numbered
+        /// variant of it. Returns null when no usable variant is found.
+        /// </summary>
+        public static string GetUsableName(string name)
+        {
+            return GetUsableName(name, null, null);
+        }
+
+        /// <summary>
+        /// Returns the first usable name among the name itself, the name with the prefix in front,
+        /// and numbered variants. For example, a reserved "Key" with the prefix "Customer" gives
+        /// "CustomerKey", and then "CustomerKey2" if that is taken. The prefix and the used names
+        /// may be null. Returns null when no usable variant is found.
+        /// </summary>
+        public static string GetUsableName(string name, string prefix, IEnumerable<string> usedNames)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("The wanted name cannot be empty.", "name");
+            }
+
+            return FindUsableName(name, prefix, CreateNameSet(usedNames));
+        }
+
+        /// <summary>
+        /// Same as GetUsableName for several names at once. The results are in the order of the
+        /// wanted names and differ from each other; an entry is null when no usable variant is
+        /// found for it.
+        /// </summary>
+        public static IList<string> GetUsableNames(IEnumerable<string> names, string prefix, IEnumerable<string> usedNames)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            var wanted = new List<string>(names);
+            var usable = new string[wanted.Count];
+            Hashtable used = CreateNameSet(usedNames);
+
+            // Names that are fine as they stand are kept first, so that a replacement for an
+            // earlier name cannot take the place of a later one.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (string.IsNullOrEmpty(wanted[i]))
+                {
+                    throw new ArgumentException("A wanted name cannot be null or empty.", "names");
+                }
+
+                if (IsUsableName(wanted[i], used))
+                {
+                    usable[i] = wanted[i];
+                    used[wanted[i]] = null;
+                }
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (usable[i] != null)
+                {
+                    continue;
+                }
+
+                usable[i] = FindUsableName(wanted[i], prefix, used);
+                if (usable[i] != null)
+                {
+                    used[usable[i]] = null;
+                }
+            }
+
+            return usable;
+        }
+
+        /// <summary>
+        /// Tries the name, then the prefixed name, then numbered variants of the last one tried.
+        /// </summary>
+        private static string FindUsableName(string name, string prefix, Hashtable used)
+        {
+            if (IsUsableName(name, used))
+            {
+                return name;
+            }
+
+            string candidate = name;
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                candidate = prefix + name;
+                if (IsUsableName(candidate, used))
+                {
+                    return candidate;
+                }
+            }
+
+            long number;
+            string stem = SplitNumber(candidate, out number);
+
+            // A used name rules out one number at most, so the margin is what remains for numbers
+            // that turn out to be reserved. The limit keeps the search finite in any case.
+            long end = number + used.Count + SuggestedNumberMargin;
+            for (; number < end; number++)
+            {
+                candidate = stem + number.ToString(CultureInfo.InvariantCulture);
+                if (IsUsableName(candidate, used))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a trailing number off the name and returns the part before it, with the next
+        /// number to try. For example, "Key2" gives "Key" and 3, while "Key" gives "Key" and
+        /// FirstSuggestedNumber.
+        /// </summary>
+        private static string SplitNumber(string name, out long nextNumber)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            // Leading zeros stay with the stem, so "Key007" continues as "Key008".
+            while (start < name.Length && name[start] == '0')
+            {
+                start++;
+            }
+
+            // Digits that do not fit an int are treated as part of the name.
+            int current;
+            if (start > 0 && int.TryParse(name.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out current))
+            {
+                nextNumber = (long)current + 1;
+                return name.Substring(0, start);
+            }
+
+            nextNumber = FirstSuggestedNumber;
+            return name;
+        }
+
+        /// <summary>
+        /// UnspecifiedPropertyName is refused although it may not be reserved, because Write skips
+        /// the unspecified property and it would never be saved.
+        /// </summary>
+        private static bool IsUsableName(string name, Hashtable used)
+        {
+            return name != UnspecifiedPropertyName && !used.ContainsKey(name) && !IsReservedName(name);
+        }
+
+        /// <summary>
+        /// Builds a case-insensitive set with the names as keys and null values. A null sequence
+        /// gives an empty set, and null entries are skipped.
+        /// </summary>
+        private static Hashtable CreateNameSet(IEnumerable<string> names)
+        {
+            var set = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    if (name != null)
+                    {
+                        set[name] = null;
+                    }
+                }
+            }
+
+            return set;
+        }
+
+        #endregion
+
         #region Overrides of Node
 
         /// <summary>
